When a field map save is answered with a blank body, the user gets no usable explanation: a rejected save can carry an empty error, and a successful status surfaces a JSON parsing error. Each such save should report a readable failure reason.

Two paths in the save handle a reply without content badly. On a non-success status the body is the error text, and only a strictly empty body falls back to `response.ReasonPhrase`. That property can be null when the status code has no standard phrase, and a body of spaces or a newline counts as content. On a success status, `ReadFromJsonAsync` runs straight away, and it throws on an empty body because that is not valid JSON. The `updated == null` check therefore only catches the literal `null`, although its `EMPTY_RESPONSE_MESSAGE` is plainly the answer an empty reply deserves.

Take status 520 with an empty body and no phrase: today the failure action carries a null message, and afterwards it reads "The field map save failed with HTTP status 520." A 400 whose body is a single newline gives that newline today and "Bad Request" afterwards, if that is the phrase. A 200 with an empty body throws today, so the user probably sees the exception's text; afterwards it reaches the null branch and reports `EMPTY_RESPONSE_MESSAGE`.

For the success path I could catch the JSON exception and substitute the fixed message, but that would also hide a malformed, non-empty body, which is a different fault and should keep its own error. Checking the text first separates the two. I keep `ReadFromJsonAsync` for the real parse so the serializer defaults stay as they are. Reading the content twice relies on the response being buffered, which is the default for `HttpClient` post calls and probably holds here. On the rejected path the reason phrase still comes before the status code, so replies that already explain themselves keep their text.

Tests should pin down a rejected save with a blank body, with and without a phrase, and one with a real body that passes through untouched. For success statuses they should cover an empty body, a whitespace body and the literal `null`, all giving the same message, plus malformed JSON, which must still fail through the exception. A blank success reply stays a failure, since there is no updated field map to hand on.

@@ -69,19 +69,27 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The response body is used as the error text, and only an empty body falls back
-                // to the HTTP reason phrase.
+                // The response body is used as the error text. A blank body falls back to the HTTP
+                // reason phrase, and to the status code when there is no phrase either.
                 var content = await response.Content.ReadAsStringAsync();
-                dispatcher.Dispatch(new FieldMapSaveFailureAction(
-                    action.TransformHash,
-                    string.IsNullOrEmpty(content) ? response.ReasonPhrase : content));
+                var error = string.IsNullOrWhiteSpace(content) ? response.ReasonPhrase : content;
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    error = $"The field map save failed with HTTP status {(int)response.StatusCode}.";
+                }
+
+                dispatcher.Dispatch(new FieldMapSaveFailureAction(action.TransformHash, error));
 
                 return;
             }
 
-            // A body that deserializes to null, such as the JSON literal null, is reported as a
-            // failure with the fixed empty-response message.
-            var updated = await response.Content.ReadFromJsonAsync<UpdateFieldMapResponse>();
+            // A blank body is not valid JSON and would make the reader throw, so it is treated like
+            // a body that deserializes to null, such as the JSON literal null: both are reported as
+            // a failure with the fixed empty-response message.
+            var body = await response.Content.ReadAsStringAsync();
+            var updated = string.IsNullOrWhiteSpace(body)
+                ? null
+                : await response.Content.ReadFromJsonAsync<UpdateFieldMapResponse>();
             if (updated == null)
             {
                 dispatcher.Dispatch(new FieldMapSaveFailureAction(action.TransformHash, EMPTY_RESPONSE_MESSAGE));
